One incomplete minima record currently stops the whole approach-minima table from being built. A blank or non-numeric visibility, an unreadable altitude, an association with no minima row, or category codes without a single letter or digit each raise an error, and the complete records are lost with it. The table should still be built. Missing values stay blank, and a record with nothing to show gives an empty cell without hiding values another record supplies for that category. Visibility text that is not a number appears as entered. Complete records must look as they do today.

The minima table is all or nothing at the moment. Anything that goes wrong while the rows are assembled ends in the catch block, which hands the exception to the shared handler, and its comment says outright that parsing errors and empty related lists arrive there. So one procedure record with a hole in it costs the user the complete rows as well. Real minima data is edited by people, and a half-filled record is an ordinary state for it, not an exceptional one.

I find four separate causes. GetHighestAltitude runs Double.Parse on every ALTITUDE_VAL. GetMinimaCellValue runs double.Parse on the visibility without looking at it first. Both row builders call First on the minima under an association, which throws when there are none. MergeCells reads cells[i][1] before it knows that a column 1 exists. They share one purpose, so I handle them together; fixing only one would just move the failure along to the next.

The existing code already leans towards tolerance. An empty MILITARYVISIBILITY_VAL is checked with string.IsNullOrEmpty and becomes an empty string inside the brackets, while the ordinary visibility right above it gets no such check. That tells me blank values are expected as empty text, and that a blank part inside the cell is an accepted look. I extend the same treatment to the ordinary visibility instead of inventing a placeholder.

The obvious alternative is a try/catch around each row or each association. I reject it because it would also swallow faults that deserve attention, such as a field missing from the dictionary, and it would drop a whole cell when only one of its values is blank. Another option is to filter incomplete records out before the grid is built, but then an approach could vanish from the table with no trace. Handling each value where it is read keeps everything that is known.

For altitude I switch to Double.TryParse and let only a value that parses raise the running maximum. The overload without a style or culture reads text by the same rules as the parse call it replaces, so numeric altitudes give the same result as before. An approach with no readable altitude yields 0, which is already the answer for one without minima. The number is probably only a sort key, so such approaches come out among the lowest, and I see no reason to make up a different position for them.

Take an approach whose minima hold the altitudes 450 and blank. Under the present lines the first value sets high to 450 and the second makes Double.Parse throw a FormatException, so no key comes back at all. Under the new lines the blank is passed over and the method returns 450. If the blank were the only altitude, it would return 0.

Visibility needs a little more thought, because there are two kinds of bad input. A blank has nothing to show and should stay blank. Text such as "N/A" is different: someone entered it, and on an approach chart I would much rather print it than drop it silently, since a dropped value looks the same as one never supplied. So a small FormatVisibility helper sends numbers to CreateFractionalString as now and returns anything else unchanged. Both the civil and the military visibility go through it.

A concrete cell makes this plain. With altitude 500, visibility blank, height 300, military height 300 and military visibility blank, the present code throws at double.Parse on the empty string. The new code puts "500/" in the first font block and "300(300-)" in the second. I keep the slash on purpose: it shows which half is missing, whereas a lone number could be taken for either an altitude or a visibility. The format string itself does not change.

When all five values are blank, that layout would leave only a slash, a dash and brackets, which is noise. In that case GetMinimaCellValue returns an empty string before any formatting. This cannot alter a cell that is produced today, because a blank visibility always throws under the present lines. Checking all five matters: if even a military height is present, the cell is still written with the rest left blank.

An association without minima now has no text either, through FirstOrDefault and a null test. That raises the question of what happens when several associations in a group list the same category. Today the later one overwrites the earlier. I keep that rule for associations that have text, but one with nothing to show must not wipe out a good value, so an empty text is stored only when the category has no entry yet.

For example, one association covers "AB" with full minima and a later one covers "B" with no minima row. The present code throws an InvalidOperationException at First. Under the new lines both A and B keep the text of the first association. If instead the second listed "C", C would be recorded with an empty string. The single-approach builder makes its cells from the recorded keys, so storing the empty entry there keeps the category's place in the row and does not shift its neighbours left.

CreateMinimaRowText and CreateMinimaRowText2 hold the same loop body, so I move it into one AddCategoryText method and call it from both. Patching the two copies in parallel would invite them to drift apart on exactly the rule I have just settled. The summary on CreateMinimaRowText2 says that later associations overwrite earlier ones, which is now only partly true, so it needs the exception spelled out, as do the comments on altitude and on the catch block.

The MergeCells case is the least obvious. If the category codes contain no letter or digit, the header probably holds nothing but its label, and the column count is 1. The loop bound on j copes with that, but the line that reads cells[i][1] does not, and it throws an ArgumentOutOfRangeException. Returning early when there are fewer than two columns is enough, because merging starts at column 1. The result is a plain column of labels, which is honest about what the data contains.

A test should pin down the blank visibility cell, the "N/A" text, the association without minima both alone and after a complete one for the same category, a blank altitude among several approaches, and a table with only the label column. It should also compare a complete record's cell text with what is produced now, as that must not move. The code I know that loads AeroElementDataMinima and constructs MinimaTableBuilder needs no change, because no public signature is touched and only private methods are added.

@@ -109,7 +109,7 @@
 
             catch (Exception ex)
             {
-                // Errors from parsing, missing fields or empty related lists inside
+                // Errors such as fields missing from the element data inside
                 // UpdateTableBuilder arrive here and are passed to the shared handler instead of
                 // propagating to the caller.
                 ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
@@ -192,8 +192,8 @@
 
         /// <summary>
         /// Walks approach → associations → minima and keeps the largest parsed altitude. An
-        /// approach with no minima, or only negative altitudes, yields 0; a non-numeric value makes
-        /// Double.Parse throw.
+        /// approach with no minima, or only negative altitudes, yields 0. A blank or non-numeric
+        /// altitude is passed over, so an approach that has nothing else also yields 0.
         /// </summary>
         private static double GetHighestAltitude(AeroElementData lhs)
         {
@@ -202,8 +202,11 @@
             {
                 foreach (var minima in mininaAssoc.RelatedData)
                 {
-                    double altval = Double.Parse(minima.FieldDataDictionary["ALTITUDE_VAL"].UpdatedValue.ToString());
-                    high = high < altval ? altval : high;
+                    double altval;
+                    if (Double.TryParse(minima.FieldDataDictionary["ALTITUDE_VAL"].UpdatedValue.ToString(), out altval) && high < altval)
+                    {
+                        high = altval;
+                    }
                 }
             }
 
@@ -270,6 +273,13 @@
         /// </summary>
         private void MergeCells(ESRI.Production.Engine.IGteGenericTableTemplate ipTableTemplate, List<List<string>> cells, int iRowCount, int iColumnCount)
         {
+            // When no category code holds a letter or digit, the label column is the only one:
+            // there is nothing to merge and no cell at column 1 to start a run from.
+            if (iColumnCount < 2)
+            {
+                return;
+            }
+
             //skip the headers there is not going to be marge
             for (int i = 1; i < iRowCount; i++)
             {
@@ -388,14 +398,7 @@
             Dictionary<char, string> oCategoryText = new Dictionary<char, string>();
             foreach (AeroElementData oRelatedData in oRowData.RelatedData)
             {
-                string sCategoryTypeCode = oRelatedData.FieldDataDictionary["CATEGORYTYPE_CODE"].UpdatedValue.ToString();
-                HashSet<char> aoCategories = GetCategories(sCategoryTypeCode);
-                string sMinimaCellValue = GetMinimaCellValue(oRelatedData.RelatedData.First());
-
-                foreach (var oCategory in aoCategories)
-                {
-                    oCategoryText[oCategory] = sMinimaCellValue;
-                }
+                AddCategoryText(oCategoryText, oRelatedData);
             }
 
             List<char> aoUniqueCategories = oCategoryText.Keys.ToList();
@@ -409,10 +412,30 @@
         }
 
         /// <summary>
+        /// Records the minima text of one association under each category it lists. Only the first
+        /// minima under the association is shown. An association with no minima, or with a minima
+        /// that has no values, gives an empty text, which never replaces a text already recorded.
+        /// </summary>
+        private void AddCategoryText(Dictionary<char, string> oCategoryText, AeroElementData oAssociation)
+        {
+            string sCategoryTypeCode = oAssociation.FieldDataDictionary["CATEGORYTYPE_CODE"].UpdatedValue.ToString();
+            AeroElementData oMinima = oAssociation.RelatedData.FirstOrDefault();
+            string sMinimaCellValue = (oMinima == null) ? "" : GetMinimaCellValue(oMinima);
+
+            foreach (var oCategory in GetCategories(sCategoryTypeCode))
+            {
+                if (sMinimaCellValue.Length > 0 || !oCategoryText.ContainsKey(oCategory))
+                {
+                    oCategoryText[oCategory] = sMinimaCellValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one grid row for a group of approaches sharing a label. The first cell is the
         /// first approach's original-case text. Each category letter then maps to the minima text
         /// of the association that lists it, and later associations in the group overwrite earlier
-        /// ones for the same letter.
+        /// ones for the same letter, unless the later one has nothing to show.
         /// </summary>
         private List<string> CreateMinimaRowText2(List<AeroElementData> oRowDataList)
         {
@@ -427,16 +450,7 @@
             {
                 foreach (AeroElementData oRelatedData in oRowData.RelatedData)
                 {
-                    string sCategoryTypeCode = oRelatedData.FieldDataDictionary["CATEGORYTYPE_CODE"].UpdatedValue.ToString();
-                    HashSet<char> aoCategories = GetCategories(sCategoryTypeCode);
-                    // Only the first minima under each association is shown; an association with
-                    // no minima makes First throw.
-                    string sMinimaCellValue = GetMinimaCellValue(oRelatedData.RelatedData.First());
-
-                    foreach (var oCategory in aoCategories)
-                    {
-                        oCategoryText[oCategory] = sMinimaCellValue;
-                    }
+                    AddCategoryText(oCategoryText, oRelatedData);
                 }
             }
 
@@ -452,9 +466,20 @@
         }
 
         /// <summary>
+        /// Writes a visibility with its fraction sign when it is a number. A blank value stays
+        /// blank, and any other text is shown as entered so that it is noticed rather than lost.
+        /// </summary>
+        private string FormatVisibility(string sValue)
+        {
+            double dValue;
+            return double.TryParse(sValue, out dValue) ? CreateFractionalString(dValue) : sValue;
+        }
+
+        /// <summary>
         /// Formats one minima as rich text. A larger font block holds altitude/visibility, then a
         /// space, then a smaller, tightly spaced block holding height, with military height and
-        /// military visibility in brackets. The format string never uses index 2.
+        /// military visibility in brackets. The format string never uses index 2. A minima whose
+        /// values are all blank gives an empty string.
         /// </summary>
         private string GetMinimaCellValue(AeroElementData data)
         {
@@ -463,10 +488,16 @@
             string dHeight = data.FieldDataDictionary["HEIGHT_VAL"].UpdatedValue.ToString();
             string dMilitaryHeight = data.FieldDataDictionary["MILITARYHEIGHT_VAL"].UpdatedValue.ToString();
             string dMilitaryRvr = data.FieldDataDictionary["MILITARYVISIBILITY_VAL"].UpdatedValue.ToString();
-            // Visibility must parse as a number, so an empty value throws. An empty military
-            // visibility is allowed and shows as nothing inside the brackets.
-            string sRvrFraction = CreateFractionalString(double.Parse(dRvr));
-            string sMilitaryRvrFraction = string.IsNullOrEmpty(dMilitaryRvr) ? "" : CreateFractionalString(double.Parse(dMilitaryRvr));
+            // With no value at all the cell would hold only separators and brackets.
+            if (new[] { dAlt, dRvr, dHeight, dMilitaryHeight, dMilitaryRvr }.All(string.IsNullOrEmpty))
+            {
+                return "";
+            }
+
+            // A single missing value leaves its place blank; the separators stay, so it remains
+            // clear which value is missing.
+            string sRvrFraction = FormatVisibility(dRvr);
+            string sMilitaryRvrFraction = FormatVisibility(dMilitaryRvr);
             string sFormattedText = string.Format("<fnt name='Tw Cen MT' size='8'>{0}/{1}</fnt> <fnt name='Tw Cen MT' size='7'><CHR spacing='-8'>{3}({4}-{5})</CHR></fnt>", dAlt, sRvrFraction, System.Environment.NewLine, dHeight, dMilitaryHeight, sMilitaryRvrFraction);
             return sFormattedText;
         }
